The status of an athlete row on the athlete-add screen is a bare number. Only a comment says that 0 is an athlete on the team's list, 1 is one who is not on it, and 2 is one dropped from the order in an intermediate round. Code that sets or tests the status has to repeat those numbers, and a wrong one goes unnoticed. Give the three statuses readable names, and let a row answer which of the three it has. Status values, their type and the initial 0 must stay as they are.

STATUS is a plain int with a public getter and setter. The class comment is what gives it meaning: 0 for an athlete on the team's list, 1 for one who is not on it, shown in blue, and 2 for one who has left the order in an intermediate round, shown in red. Nothing the compiler can see ties those meanings to the numbers. A caller that wants to know whether a row is a dropped athlete has to write a comparison with 2, and the reader has to come back to the comment to understand it.

The cause is simply that the vocabulary lives in prose. This class owns the definition of the statuses, so it is the right place to offer them as code as well. I want two things: names for the three values, for code that assigns a status, and a direct question for each, for code that decides something from a status.

The obvious alternative is an enum, with STATUS changed to that type. I reject it because STATUS is public and an int today, so any place that assigns or compares a number other than a constant 0 would stop compiling without a cast. Integer constants avoid that: STATUS_TEAM_MEMBER is 0, STATUS_OUTSIDE_TEAM_LIST is 1 and STATUS_DROPPED_FROM_ORDER is 2, and each can be assigned to the existing property as it stands. Code that still uses the raw numbers keeps its meaning, so callers can move over one at a time.

For the questions I choose methods over read-only properties. These objects are rows of a screen, and if a list of them is bound to a grid somewhere, each new public property would probably turn up as an extra column. Whether such binding exists still has to be checked, but methods make the answer irrelevant. It also suits a class whose public properties are all data values, with Clone already a method.

Take a row whose STATUS is 2. Under the present lines the only way to recognise it is to compare the property with 2. With the new members, IsDroppedFromOrder returns true while IsTeamMember and IsOutsideTeamList return false. A row with STATUS 1 gives true from IsOutsideTeamList alone. In both cases reading STATUS itself still yields the same number as before.

The initial value deserves care. The property comment says that no query constructor sets STATUS, so it reads 0 until assigned. A freshly built row therefore answers true to IsTeamMember, even when it was built for an athlete who is not on the team's list. The screen does build candidates from a unit together with a separate name and kana, which probably is such a case, and there the caller has to assign the status. I do not want to alter the initial value, since that would change what existing code receives, but a method with a confident name makes the trap easier to fall into. So the property comment should say outright that 0 is also the team-list status and that the caller must assign another one where it applies.

The setter accepts any int, and I leave it that way. A value such as 3 matches none of the constants, so all three methods return false. That is the honest answer for an unknown status, and it is why each method tests for equality with its own constant and none is defined as the negation of another. Throwing on an unknown number would be a new behaviour that nobody needs here.

A test should pin the constants to 0, 1 and 2, because code using the raw numbers depends on them. It should then set STATUS to each value in turn and check that exactly one method returns true, check that 3 makes all of them false, and check that a newly built row reports itself as a team member until its status is assigned. One more case is worth having: a copied row answers the same as its source, since the copy constructor carries STATUS over.

@@ -2,7 +2,8 @@
  * Holds one candidate or order member for the athlete-add screen. It is filled from one of three
  * query result units or copied from another instance. The query constructors set only the athlete
  * and affiliation fields, and only the SEL0409 unit supplies team names. STATUS and ORDERNO stay 0
- * until the caller assigns them.
+ * until the caller assigns them. The constants whose names start with STATUS_ name the three status
+ * values, and the methods whose names start with Is tell which of them an entry holds.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -11,10 +12,18 @@
     /// <summary>
     /// 競技者追加画面の 1 行（オーダー入力候補者またはオーダーの競技者）。
     /// STATUS 0: チームの選手一覧の競技者、1: 選手一覧にいない競技者（青）、2: 途中のラウンドのオーダーから外れた競技者（赤）。
+    /// STATUS の設定には STATUS_ で始まる定数、判定には Is で始まるメソッドを使う。
     /// ORDERNO はオーダー内の位置（1 から）。
     /// </summary>
     public class OrderEntryData
     {
+        /// <summary>STATUS: チームの選手一覧の競技者</summary>
+        public const int STATUS_TEAM_MEMBER = 0;
+        /// <summary>STATUS: 選手一覧にいない競技者（青）</summary>
+        public const int STATUS_OUTSIDE_TEAM_LIST = 1;
+        /// <summary>STATUS: 途中のラウンドのオーダーから外れた競技者（赤）</summary>
+        public const int STATUS_DROPPED_FROM_ORDER = 2;
+
         public int KYOGISYANO { get; set; }
         public string NUMBER1 { get; set; }
         public int NUMBER2 { get; set; }
@@ -27,7 +36,9 @@
         public string SYOZOKUMEI { get; set; }
         /// <summary>
         /// None of the query constructors set this, so it reads 0 until assigned; only the copy
-        /// constructor carries it over.
+        /// constructor carries it over. That initial 0 is also STATUS_TEAM_MEMBER, so the caller must
+        /// assign one of the other STATUS_ constants to an athlete who is not on the team's list or
+        /// who was dropped from the order.
         /// </summary>
         public int STATUS { get; set; }
         public int ORDERNO { get; set; }
@@ -105,5 +116,30 @@
         {
             return new OrderEntryData(this);
         }
+
+        /// <summary>
+        /// True when STATUS marks an athlete on the team's list. This also holds for a new entry
+        /// whose STATUS has not been assigned yet.
+        /// </summary>
+        public bool IsTeamMember()
+        {
+            return STATUS == STATUS_TEAM_MEMBER;
+        }
+
+        /// <summary>
+        /// True when STATUS marks an athlete who is not on the team's list (blue).
+        /// </summary>
+        public bool IsOutsideTeamList()
+        {
+            return STATUS == STATUS_OUTSIDE_TEAM_LIST;
+        }
+
+        /// <summary>
+        /// True when STATUS marks an athlete dropped from the order in an intermediate round (red).
+        /// </summary>
+        public bool IsDroppedFromOrder()
+        {
+            return STATUS == STATUS_DROPPED_FROM_ORDER;
+        }
     }
 }
